Startup arguments that contradict each other are sometimes ignored silently. Two file paths plus an App Store or Team Server ID open the online project and drop both paths, repeating an option keeps only its last value, and an option with an empty value is overlooked when something else is given. The user then gets a project they may not have meant, with no hint why. All of these should end in the usage dialog. A repeated or empty option should be named in the problem text, even when it stands alone, and the usage line should stop suggesting that options and a file path combine. Valid single-project calls must keep working.

The rule that DoHandleCommandLineOptions means to enforce is that exactly one project source is given. What it enforces is weaker. It builds three booleans, one for a single leftover argument, one for a non-empty App Store ID and one for a non-empty Team Server ID, and throws unless exactly one is true. A boolean can only say whether a kind of source looks present in the expected form. It cannot say that something else was given which fits none of the three.

The leftover arguments show this best. The test is remainingArgs.Count == 1, so two paths make it false, exactly as no path does. With nothing else on the command line the total is zero and the exception comes, which is right. With a valid option next to the two paths the total is one, and the check is satisfied by the option alone.

Take the arguments a.mdl, b.mdl and --appstore= followed by a well-formed Guid. Today the three booleans are false, true and false, so the count is 1, nothing is thrown and the App Store branch runs. Both paths vanish. Oddly, the same line with only a.mdl gives true, true and false, a count of 2, and is refused. Adding one more surplus argument turns a refused command line into an accepted one.

The second gap sits in the setters. Each assigns its value to a single string variable, so a second --teamserver overwrites the first before the check ever sees it. The third is the empty value. The trailing '=' in the option prototype demands a value, but --appstore= with nothing after the sign satisfies the parser and hands the setter an empty string, which string.IsNullOrEmpty then treats as if the option were absent. So a.mdl together with --appstore= yields true, false and false, and the file opens as though the option had not been typed.

All three come from the same cause: information is lost before or during the count. I therefore want to keep everything that Parse delivers and count that. Two lists of strings replace the two variables, the setters add to them, and the condition becomes the sum of remainingArgs.Count and the two list counts compared with 1. For the first example the sum is 2 + 1 + 0 = 3, so the existing exception is thrown with its existing text.

A smaller repair would be to change the first boolean to remainingArgs.Count != 0 and add a separate test for more than one path. That closes the first gap but not the other two, because the strings still cannot tell an overwritten value from a single one, and string.IsNullOrEmpty still does not tell an empty value from none. Throwing from inside the setters is another possibility, but then the parsing lambdas carry validation, and I would rather have the rules next to the check that is already there.

The sum alone would refuse a repeated option, but the general sentence about a file name or an ID explains little to someone who typed --appstore twice. An empty value standing alone even has a sum of 1 and would pass. So a small helper, CheckOptionValues, looks at one option's values before the sum is tested. More than one value gives a message that the option can only be given once, and an empty value gives a message that it needs one. Both name the option. With a.mdl and --appstore=, the new lines stop at the empty value and report "The option --appstore needs a value." instead of opening the file.

The order of these checks decides which message wins when several things are wrong. Repetition comes before emptiness, and both come before the sum, so --appstore= followed by a second --appstore is reported as repeated. A file path combined with a repeated option now gets the repetition message rather than the general one; it is refused either way. I also refuse a repetition with the same ID twice. It is harmless in itself, but accepting it would need a comparison rule that brings nobody much.

Starting the program with no arguments has to stay silent. WindowsGUI passes whatever follows the executable name, so an ordinary start delivers an empty sequence. The args.Count() != 0 guard stays in front of the sum for that reason, and CheckOptionValues does nothing with an empty list, so it can run before the guard without harm. One path gives a sum of 1, and so does one option with a value, and both reach the same opener branches as before.

Those branches need a matching adjustment, since the strings they test no longer exist. Each now asks whether its list holds exactly one entry and takes that entry into a local of the old name, which leaves the format check below it untouched. By then the sum is known to be 0 or 1, so at most one branch condition can hold. The format check still has work to do: a value that is not empty but malformed passes my helper and is judged there.

The usage text deserves correcting with this. It reads "[OPTIONS] [FILEPATH]", which invites precisely the combination that the check refuses. I make it an alternative between a file path and an option, with a sentence saying that only one can be given. What I leave alone is a mistyped option such as --appstor=X, which Parse returns among the leftover arguments and which is therefore still taken as a path. Telling those from real file names is a question of its own.

Tests should call DoHandleCommandLineOptions directly with a fake opener and expect an OptionException, with no project opened, for two paths plus one ID, for each option given twice, and for each option with an empty value, both alone and beside a path. One test should check that the message names the option. On the other side, an empty list must open nothing and throw nothing, and a single path, a single App Store ID and a single Team Server ID, the latter two while signed in, must each reach their own opener method with the value unchanged.

@@ -3,7 +3,8 @@
  * Server project, depending on which one of the three was given. HandleCommandLineOptions turns
  * any OptionException raised while parsing or validating into a usage dialog.
  * DoHandleCommandLineOptions does the parsing through the OptionSet built by GetOptionSet and
- * calls the matching IProjectOpener method.
+ * calls the matching IProjectOpener method, but only when exactly one project was asked for.
+ * Surplus file paths and repeated or empty options are reported instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 				var stringWriter = new StringWriter();
 				stringWriter.WriteLine("Problem: " + ex.Message);
 				stringWriter.WriteLine();
-				stringWriter.WriteLine("Usage: Modeler.exe [OPTIONS] [FILEPATH]");
+				stringWriter.WriteLine("Usage: Modeler.exe [FILEPATH | OPTION]");
+				stringWriter.WriteLine();
+				stringWriter.WriteLine("Only one file path or one option can be given at a time.");
 				stringWriter.WriteLine();
 				stringWriter.WriteLine("Options:");
 				// The option set is rebuilt with do-nothing setters here only so its option
@@ -50,19 +53,26 @@
 
 		internal void DoHandleCommandLineOptions(bool signedIn, IList<string> args)
 		{
-			string appStoreAppId = null;
-			string teamServerProjectId = null;
+			// Every value is kept, including repeated and empty ones, so that the checks below see
+			// all that was given and not only the last value of each option.
+			var appStoreAppIds = new List<string>();
+			var teamServerProjectIds = new List<string>();
 
-			var optionSet = GetOptionSet(v => { appStoreAppId = v; }, v => { teamServerProjectId = v; });
+			var optionSet = GetOptionSet(v => { appStoreAppIds.Add(v); }, v => { teamServerProjectIds.Add(v); });
 			// Parse runs the setters for recognised options and returns the leftover arguments,
 			// which are taken as file paths.
 			var remainingArgs = optionSet.Parse(args);
 
+			// These come first because their messages name the option that is wrong.
+			CheckOptionValues(appStoreAppIds, "appstore");
+			CheckOptionValues(teamServerProjectIds, "teamserver");
+
 			// Empty arguments skip the check and open nothing. Otherwise exactly one source must
-			// be given: a file path plus "--appstore=X" counts two and throws, and two bare paths
-			// count zero and also throw.
-			if (args.Count() != 0 &&
-				(new[] { remainingArgs.Count == 1, !string.IsNullOrEmpty(appStoreAppId), !string.IsNullOrEmpty(teamServerProjectId) }.Count(b => b) != 1))
+			// be given, and each file path and each option counts: a file path plus
+			// "--appstore=X" counts two and throws, two bare paths count two and throw, and two
+			// bare paths plus "--appstore=X" count three and throw as well.
+			var sourceCount = remainingArgs.Count + appStoreAppIds.Count + teamServerProjectIds.Count;
+			if (args.Count() != 0 && sourceCount != 1)
 			{
 				throw new OptionException("You can either specify a file name or an App Store app ID or a Team Server project ID.", "");
 			}
@@ -71,8 +81,10 @@
 			{
 				projectOpener.OpenProject(remainingArgs[0], false);
 			}
-			else if (!string.IsNullOrEmpty(appStoreAppId))
+			else if (appStoreAppIds.Count == 1)
 			{
+				var appStoreAppId = appStoreAppIds[0];
+
 				{ // check ID format
 					Guid id;
 					// The ID format is checked before sign-in, so a malformed ID is reported even
@@ -92,8 +104,10 @@
 					dialogs.Info("You have to be signed in to open an App Store project.");
 				}
 			}
-			else if (!string.IsNullOrEmpty(teamServerProjectId))
+			else if (teamServerProjectIds.Count == 1)
 			{
+				var teamServerProjectId = teamServerProjectIds[0];
+
 				{ // check ID format
 					Guid id;
 					if (!Guid.TryParse(teamServerProjectId, out id))
@@ -113,9 +127,25 @@
 			}
 		}
 
+		// Throws when an option was given more than once or with an empty value. In both cases a
+		// part of the command line would otherwise have no effect, and the user would not know.
+		private static void CheckOptionValues(ICollection<string> values, string optionName)
+		{
+			if (values.Count > 1)
+			{
+				throw new OptionException("The option --" + optionName + " can only be given once.", optionName);
+			}
+
+			if (values.Any(v => string.IsNullOrEmpty(v)))
+			{
+				throw new OptionException("The option --" + optionName + " needs a value.", optionName);
+			}
+		}
+
 		private OptionSet GetOptionSet(Action<string> setAppStoreAppID, Action<string> setTeamServerProjectID)
 		{
-			// The trailing '=' makes each option require a value.
+			// The trailing '=' makes each option require a value. An empty one, as in
+			// "--appstore=", still gets through the parser and is refused by CheckOptionValues.
 			var optionSet = new OptionSet
 			    {
 					{ "appstore=", "Open a project from the App Store.", setAppStoreAppID },
